Printing the certificate snapshot wipes the user's clipboard. The handler copies the screenshot to the clipboard and then clears it after printing, so anything the user had copied before, such as a certificate number or an address, is lost. The user's earlier clipboard contents should be back once printing finishes. When the clipboard was empty, it should simply end up empty as it does now.

Today biPrintScreenshot_ItemClick draws layoutControl1 into a bitmap and calls Clipboard.SetImage(screenShot). It hands the bitmap to _viewModel.PrintCertificateInfoScreenshot, then calls Clipboard.Clear() and disposes the bitmap. Whatever the clipboard held before the click is overwritten by SetImage, and then the Clear call removes even the image. The print action has a side effect the user never asked for. On a form the user looks at while filling in other documents, copying a value and then printing is a natural order of work. I keep the SetImage call, because the print path may well rely on the image being on the clipboard.

I want to take a copy of the clipboard before SetImage and put that copy back where Clear is called today. The object returned by Clipboard.GetDataObject cannot simply be kept. It is a live view of the clipboard, and once SetImage replaces the contents it no longer carries the old data. So a small helper, SaveClipboardContents, reads each format listed by GetFormats(false) and copies its data into a fresh DataObject. Restoring then goes through Clipboard.SetDataObject(previous, true), so the data survives even after the form closes. I considered saving only text or only images, but copying every native format keeps whatever the user had without guessing at its type.

There are a few edge cases. Reading the clipboard can fail when another process holds it open, and single formats sometimes refuse to deliver their data. Both surface as System.Runtime.InteropServices.ExternalException, and COMException derives from it. The helper skips a format that fails and returns null when the clipboard cannot be read at all. In that case the handler falls back to Clipboard.Clear(), which is exactly what happens now. A format whose data comes back null is skipped too. If nothing usable is left, the helper also returns null, so an empty clipboard still ends empty. The visibility toggling of lcButtonPrint and the bitmap disposal stay where they are. The comment before the clean-up also needs to mention the restore.

For examples, suppose the user has copied the text ABC. Under the present lines the clipboard is empty after printing. Under the new lines the copy holds the UnicodeText and related text formats, and after printing ABC can be pasted again. If the clipboard was empty before the click, GetFormats(false) yields nothing and the copy has zero formats. The helper returns null and Clear runs, so the result matches today's.

A test in the certificate tab tests could put a known string on the clipboard and open the form. It would trigger the print item and assert that Clipboard.GetText() returns that string afterwards. A second case would start from an empty clipboard and assert that it is still empty after printing. Both need an STA thread, which the UI tests probably already use.

@@ -42,6 +42,39 @@
             return _viewModel;
         }
 
+        /// <summary>
+        /// Copies the current clipboard contents into a detached data object so they can be put back later.
+        /// Returns null when the clipboard is empty or cannot be read.
+        /// </summary>
+        private static IDataObject SaveClipboardContents()
+        {
+            try
+            {
+                IDataObject current = Clipboard.GetDataObject();
+                if (current == null)
+                    return null;
+                DataObject copy = new DataObject();
+                foreach (string format in current.GetFormats(false))
+                {
+                    try
+                    {
+                        object data = current.GetData(format, false);
+                        if (data != null)
+                            copy.SetData(format, false, data);
+                    }
+                    catch (System.Runtime.InteropServices.ExternalException)
+                    {
+                        // Formats that refuse to deliver their data are skipped.
+                    }
+                }
+                return copy.GetFormats(false).Length > 0 ? copy : null;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return null;
+            }
+        }
+
         private void biPrintScreenshot_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             Bitmap screenShot = new Bitmap(layoutControl1.Width, layoutControl1.Height);
@@ -49,11 +82,15 @@
             lcButtonPrint.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             layoutControl1.DrawToBitmap(screenShot, new Rectangle(Point.Empty, layoutControl1.Size));
             lcButtonPrint.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            IDataObject previousClipboard = SaveClipboardContents();
             Clipboard.SetImage(screenShot);
             _viewModel.PrintCertificateInfoScreenshot(screenShot);
 
-            // The bitmap is disposed once printing returns.
-            Clipboard.Clear();
+            // The bitmap is disposed once printing returns; the user's earlier clipboard contents are put back.
+            if (previousClipboard != null)
+                Clipboard.SetDataObject(previousClipboard, true);
+            else
+                Clipboard.Clear();
             screenShot.Dispose();
         }
     }
